In the more menu screen, the four signed-in account rows (suggested friends, activity, notifications, review) are spelled out twice: once where their clicks are wired, and again where UpdateUi decides which rows show. Someone adding or dropping a row must remember both places, and a missed one leaves a row that does nothing or shows to the wrong golfer. The fixed rows also repeat the same click and visibility handling. Each account row should be declared once, with its screen, and the repetition should go. What every row opens and when it shows must stay the same.

The account rows live in two separate lists that nothing ties together. OnCreateView has four nearly identical statements, each finding a row by id and opening one screen through MainActivity.Current. UpdateUi then builds an array of the same four ids so that it can show or hide them. The compiler cannot notice when the two disagree. A fifth row wired in OnCreateView but left out of the array would keep whatever visibility the layout gives it, whoever is looking. A row in the array but not wired would appear and ignore taps.

What distinguishes one account row from another is only a pair: the row's id and the name of the screen it opens. So I want a single static table of those pairs, read by both methods. OnCreateView uses both halves and UpdateUi only the id. A named tuple array is enough for this; a small class for four pairs would be more ceremony than the data deserves. The names go straight into OpenScreen as its first argument, so they are probably plain strings, and I type that half of the pair accordingly.

An alternative is to keep only an id array and choose the screen with a switch inside the click handler. That still leaves two places to maintain, merely closer together, so it does not solve the problem. Another is to store an action per row instead of a name, but then the call through MainActivity.Current would be written out four times again. Pairing the id with the name lets that call stand once, in the loop.

The remaining fixed rows, for title, account, create account and log in or out, do not belong in the table, because each runs its own view model method. They do share the shape of finding a row and attaching a handler whose sender and event arguments are never used. A short private helper taking an id and an Action covers them and the account rows alike, which needs the System import. I pass lambdas rather than method groups, so viewModel is still read when the click happens, as it is today, and the return types of those view model methods do not matter.

Visibility has the same sort of repetition: one conditional maps CreateAccountActionVisible to Visible or Gone for the create account row, and its mirror image maps it to Gone or Visible for the others. A helper taking a bool removes the mirrored version, and the opposition becomes a plain negation. With the flag true, the present code sets more_create_account to Visible and the four account rows to Gone; the new code passes true for the first and false for each of the four, giving the same states. With the flag false, the first is Gone and the four are Visible both ways.

For a click, take acct_more_review. Today its handler calls OpenScreen with Settings.ReviewAppScreen.Name and null, or does nothing if MainActivity.Current is null. In the loop, the screen variable for that pair holds the same name, and the null-conditional call is evaluated at the time of the tap, so both outcomes stay. The loop variables are fresh on each pass, so the four handlers do not all end up opening the last screen.

Two details of timing deserve care. The table is filled when the class is first used, rather than the names being read at each tap; for fixed ids and screen names that should make no difference. The flag is now read once per UpdateUi call instead of once for each row, which also means every row in that pass follows the same answer. The wiring must still be finished before viewModel.Initialize runs, and it is, since the loop sits where the four statements sit now.

A test should pin down that each of the four account rows opens its own screen, especially that the first does not open the last one's, and that a tap with no current activity does nothing. It should also call UpdateUi with the flag true and then false, and check that the create account row and the four account rows are always in opposite states. MainActivity only constructs this screen with its parameterless constructor, and that remains available.

@@ -7,6 +7,7 @@
  * which rows show. The Show methods open screens through MainActivity.Current and do nothing when
  * it is null.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -28,6 +29,16 @@
     /// </summary>
     public class MoreMenuScreen : Fragment, IMoreMenuViewManager
     {
+        // The account area's own rows, each with the screen it opens. OnCreateView wires them and
+        // UpdateUi shows or hides them from this one list.
+        private static readonly (int RowId, string Screen)[] AccountRows =
+        {
+            (Resource.Id.acct_more_suggested_friends, Account.SuggestedFriendsScreen.Name),
+            (Resource.Id.acct_more_activity, Account.ActivityFeedScreen.Name),
+            (Resource.Id.acct_more_notifications, Account.NotificationFeedScreen.Name),
+            (Resource.Id.acct_more_review, Settings.ReviewAppScreen.Name),
+        };
+
         private IList<FeatureItem> featureItems;
         private MoreMenuViewModel viewModel;
         private View view;
@@ -38,14 +49,15 @@
             viewModel = new MoreMenuViewModel(this, Locator.Get<IAuthenticationService>(), Locator.Get<IFeatureService>());
             // The title row runs the view model's toolbar action, and its text comes from
             // TitleText in UpdateUi.
-            view.FindViewById(Resource.Id.more_title).Click += (s, e) => viewModel.ToolbarAction();
-            view.FindViewById(Resource.Id.more_account).Click += (s, e) => viewModel.PerformAccountAction();
-            view.FindViewById(Resource.Id.more_create_account).Click += (s, e) => viewModel.PerformCreateAccountAction();
-            view.FindViewById(Resource.Id.more_log_in_out).Click += (s, e) => viewModel.PerformLogInOrOutAction();
-            view.FindViewById(Resource.Id.acct_more_suggested_friends).Click += (s, e) => MainActivity.Current?.OpenScreen(Account.SuggestedFriendsScreen.Name, null);
-            view.FindViewById(Resource.Id.acct_more_activity).Click += (s, e) => MainActivity.Current?.OpenScreen(Account.ActivityFeedScreen.Name, null);
-            view.FindViewById(Resource.Id.acct_more_notifications).Click += (s, e) => MainActivity.Current?.OpenScreen(Account.NotificationFeedScreen.Name, null);
-            view.FindViewById(Resource.Id.acct_more_review).Click += (s, e) => MainActivity.Current?.OpenScreen(Settings.ReviewAppScreen.Name, null);
+            OnRowClick(Resource.Id.more_title, () => viewModel.ToolbarAction());
+            OnRowClick(Resource.Id.more_account, () => viewModel.PerformAccountAction());
+            OnRowClick(Resource.Id.more_create_account, () => viewModel.PerformCreateAccountAction());
+            OnRowClick(Resource.Id.more_log_in_out, () => viewModel.PerformLogInOrOutAction());
+            foreach (var (rowId, screen) in AccountRows)
+            {
+                OnRowClick(rowId, () => MainActivity.Current?.OpenScreen(screen, null));
+            }
+
             viewModel.Initialize();
             return view;
         }
@@ -100,13 +112,21 @@
             view.FindViewById<TextView>(Resource.Id.more_title).Text = viewModel.TitleText;
             view.FindViewById<TextView>(Resource.Id.more_account).Text = viewModel.AccountActionText;
             view.FindViewById<TextView>(Resource.Id.more_log_in_out).Text = viewModel.LogInOrOutActionText;
-            view.FindViewById(Resource.Id.more_create_account).Visibility = viewModel.CreateAccountActionVisible ? ViewStates.Visible : ViewStates.Gone;
+            var createAccountVisible = viewModel.CreateAccountActionVisible;
+            SetRowVisible(Resource.Id.more_create_account, createAccountVisible);
             // The account area's own rows are a signed-in golfer's: they show where Create Account does not.
-            foreach (var row in new[] { Resource.Id.acct_more_suggested_friends, Resource.Id.acct_more_activity, Resource.Id.acct_more_notifications, Resource.Id.acct_more_review })
+            foreach (var (rowId, _) in AccountRows)
             {
-                view.FindViewById(row).Visibility = viewModel.CreateAccountActionVisible ? ViewStates.Gone : ViewStates.Visible;
+                SetRowVisible(rowId, !createAccountVisible);
             }
         }
+
+        private void OnRowClick(int rowId, Action action) =>
+            view.FindViewById(rowId).Click += (s, e) => action();
+
+        // A hidden row is Gone, so it takes no space in the menu.
+        private void SetRowVisible(int rowId, bool visible) =>
+            view.FindViewById(rowId).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 
         public void IsBusy(bool isBusy)
         {
